Requests made through this provider can only give up after the fixed 100 seconds that the shared HttpClient allows by default. That limit cannot be changed per provider, because altering the shared client's timeout would affect every caller. When a request does run out of time, it surfaces as a bare TaskCanceledException, which looks like a cancellation rather than a failed request and carries no hint of which call stalled. I want each provider to have an adjustable request time limit, with the default staying at today's 100 seconds. The limit should also be removable entirely. A request that exceeds it should fail with a TimeoutException naming the method and URI. Invalid limits should be rejected when they are set.

Every public method here funnels into the private string SendAsync. That method sets a bearer header when a token is given, awaits httpClient.SendAsync, reads the body and maps failure statuses to ServiceAuthenticationException or HttpRequestExceptionEx. The client is a single static instance created with a plain new HttpClient(), so its Timeout is the library default of 100 seconds. Nothing in the provider lets a caller shorten or lengthen that. A slow content server therefore holds a call for up to 100 seconds. When the limit is reached, HttpClient cancels the request internally and the caller receives a TaskCanceledException. Unlike every other failure path in SendAsync, that exception tells the caller neither the status nor the request.

The obvious lever is httpClient.Timeout, but it is the wrong one. The client is static and shared by every RequestProvider and every ServiceProvider subclass. Setting its Timeout from one provider would change it for all of them. HttpClient also refuses changes to Timeout once it has sent a request. The class comment on httpClient already states the rule this code follows for Authorization: per-call state goes on the request, never on the shared client. A time limit should follow the same rule.

So I switch the shared client's own limit off by initialising it with Timeout set to Timeout.InfiniteTimeSpan, and I bound each request with its own CancellationTokenSource. If I left the client at 100 seconds, any per-request limit longer than that could never take effect, because the client would cancel first. With the client unbounded, the per-request source is the only limit, and it can be shorter or longer than before.

The limit lives in an instance property, RequestTimeout, backed by a field initialised from a static default of TimeSpan.FromSeconds(100). That default matches the value the client used implicitly, so a provider nobody configures gives requests exactly as long as it does today. Making it an instance property means a ServiceProvider, which derives from this class, inherits it and can set its own value without disturbing other providers. It probably cannot be reached through IRequestProvider, since the interface is defined elsewhere and I am not widening it here. Callers that want a different limit would set it on the concrete provider or in a subclass constructor.

Because SendAsync now has to read RequestTimeout, it can no longer be static. The generic SendAsync<TResult> that wraps it loses its static modifier too. Both are private, and every call site is an instance method of this class, so the calls themselves read the same.

The setter validates its value. CancellationTokenSource accepts Timeout.InfiniteTimeSpan, which is minus one millisecond, and otherwise any span from zero up to Int32.MaxValue milliseconds. A zero span would cancel every request before it started, and a negative one other than InfiniteTimeSpan would throw deep inside SendAsync on each call. Rejecting those in the setter with an ArgumentOutOfRangeException puts the error where the bad value was supplied. I also reject spans above Int32.MaxValue milliseconds, which the source constructor cannot take.

Inside SendAsync I read RequestTimeout once into a local before creating the source. A request already in flight therefore keeps the limit it started with, and changing the property only affects later requests. The limit covers the whole exchange. httpClient.SendAsync is called with the default completion option, which buffers the content before the task completes, so by the time ReadAsStringAsync runs the body is already in memory. "From sending it to having read the whole response body" is therefore an honest description of what the token guards.

The send is wrapped in a try whose catch takes OperationCanceledException only when the timeout source reports cancellation. There is no other token in this path, so in practice the filter always matches. It still documents why the catch exists and would keep a future external token from being misreported as a timeout. The catch throws a TimeoutException whose message names request.Method, request.RequestUri and the limit. Once the send succeeds, the response goes into the same using block as before. The status checks, their order (401 and 403 before the general failure) and the exception types are unchanged. The existing comment that the response is disposed whether the call returns or throws stays true, because the using now wraps the sent response.

Here are two examples. Suppose a GET goes to a server that never answers, and the provider is left at its defaults. Today the call ends after 100 seconds with a TaskCanceledException. Afterwards it ends after the same 100 seconds with a TimeoutException whose message reads "The GET request to …" followed by the URI and "did not complete within 00:01:40." Now suppose RequestTimeout is set to TimeSpan.FromSeconds(5) and the same server answers 403 after two seconds. The call still throws ServiceAuthenticationException with the body, because the response arrived inside the limit.

That change of exception type is the one difference an existing caller will notice, and the task names it. A caller that caught TaskCanceledException around these calls to detect a stalled server now needs to catch TimeoutException instead. TimeoutException is not an OperationCanceledException, so a catch for OperationCanceledException will no longer see it either. GetWithCacheAsync goes through the same SendAsync, so its online branch is bounded too. A timeout there propagates before Barrel.Current.Add runs, leaving the cached entry untouched, just as any other failure does today. The Basic-authenticated PostAsync and the bearer paths are otherwise unchanged, since the header logic runs before the timeout source is created.

The file header and the httpClient comment both describe how requests are sent, so I extend them. The header gets a sentence about the per-request limit and the TimeoutException. The field comment explains why the client's own timeout is switched off. Otherwise a reader would see InfiniteTimeSpan and reasonably worry that requests can hang forever.

A test should pin down several things: the default value equals 100 seconds; a stalled handler with a short RequestTimeout yields a TimeoutException whose message contains the method and URI; setting TimeSpan.Zero or a negative span other than InfiniteTimeSpan throws ArgumentOutOfRangeException while InfiniteTimeSpan is accepted; and a 401 or 500 returned inside the limit still produces ServiceAuthenticationException or HttpRequestExceptionEx with the body, exactly as now.

@@ -4,13 +4,15 @@
  * HttpRequestMessage and hands it to the private string SendAsync. That method adds a bearer
  * header when a token is given and turns failure status codes into exceptions that carry the
  * response body. GetWithCacheAsync goes to the network only when it must, and otherwise answers
- * from the Barrel.
+ * from the Barrel. Every request is bounded by the provider's RequestTimeout; one that does not
+ * finish in time raises a TimeoutException naming the method and URI.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MonkeyCache.FileStore;
 using Newtonsoft.Json;
@@ -29,9 +31,36 @@
     {
         /// <summary>
         /// Authorization is set on each request message, never on DefaultRequestHeaders, so
-        /// concurrent calls through this shared client keep their own credentials.
+        /// concurrent calls through this shared client keep their own credentials. The client's
+        /// own timeout is switched off; each request is bounded by RequestTimeout instead, so a
+        /// provider can choose its own limit without touching the shared client.
         /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient();
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// The limit used until RequestTimeout is set. It matches the HttpClient default, so
+        /// requests are given as long as they were when the client enforced its own timeout.
+        /// </summary>
+        private static readonly TimeSpan defaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        private TimeSpan requestTimeout = defaultRequestTimeout;
+
+        /// <summary>
+        /// How long a request may take, from sending it to having read the whole response body.
+        /// Timeout.InfiniteTimeSpan lets requests wait without limit. A request that runs out of
+        /// time raises a TimeoutException.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                requestTimeout = value;
+            }
+        }
 
         public async Task<TResult> GetWithCacheAsync<TResult>(string uri, bool forceRefresh = false)
         {
@@ -92,28 +121,44 @@
         private static StringContent JsonBody(object data) =>
             new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
-        private static async Task<TResult> SendAsync<TResult>(HttpRequestMessage request, string token)
+        private async Task<TResult> SendAsync<TResult>(HttpRequestMessage request, string token)
         {
             return JsonConvert.DeserializeObject<TResult>(await SendAsync(request, token).ConfigureAwait(false));
         }
 
-        private static async Task<string> SendAsync(HttpRequestMessage request, string token)
+        private async Task<string> SendAsync(HttpRequestMessage request, string token)
         {
             // The body is read before the status checks so both exceptions can carry the server's
             // text. 401 and 403 are tested first so they raise ServiceAuthenticationException
             // rather than the general HttpRequestExceptionEx.
             if (!string.IsNullOrEmpty(token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // The response is disposed once its body has been read, whether the call returns or
-            // throws.
-            using (var response = await httpClient.SendAsync(request).ConfigureAwait(false))
+            // The limit is read once, so changing RequestTimeout affects later requests only. It
+            // covers the body too, since SendAsync buffers the content before it completes.
+            var timeout = RequestTimeout;
+            using (var timeoutSource = new CancellationTokenSource(timeout))
             {
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                    throw new ServiceAuthenticationException(content);
-                if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestExceptionEx(response.StatusCode, content);
-                return content;
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = await httpClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"The {request.Method} request to {request.RequestUri} did not complete within {timeout}.");
+                }
+                // The response is disposed once its body has been read, whether the call returns or
+                // throws.
+                using (var response = sent)
+                {
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                        throw new ServiceAuthenticationException(content);
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestExceptionEx(response.StatusCode, content);
+                    return content;
+                }
             }
         }
     }
